The reaction and timing tests only cover the main path of each feature, so several behaviours the game relies on are not protected. Untested today: nesting deeper than one level, reusing a tree after it finishes, resolving an empty tree, failures after an await, the no-failure path of the promise-based resolve, clearing an idle tree, waits that are already met, and tweens that end before the wait begins. Each of these should have a check, so a change to the tree or the clock cannot quietly break them. No existing check should be dropped or loosened.

The file tests the reaction tree together with the small timing helpers around it: the promise clock, the promise helpers, and the tween wait. Each test drives frames by hand through Frames.Play and Frames.PlayUntil, and three of them read the log through Frames.Logs. The checks are sound, but every test follows the one path its title names and then stops. The tree matters most here because game logic is built on it, so it is where I add the most.

The first test shows that a reaction added while another runs becomes its child, runs before the next sibling, and is logged one level deeper. It shows this for one level and one child only. Nothing shows that a child's own child runs before that child's next sibling, that two children of the same parent keep the order they were added in, or that the log indent keeps growing with depth. The two lines already there give the pattern: "Log ┖ a" at the top level and "Log     ┖ a.1" one level down, so each level adds four spaces before the mark. I put this in a new test where reaction a adds a.1 and a.2, and a.1 adds a.1.i. The order I expect is a, a.1, a.1.i, a.2, b. The log should be "Log ┖ a", "Log     ┖ a.1", "Log         ┖ a.1.i", "Log     ┖ a.2", "Log ┖ b".

I do not fold this into the first test. That test already pins a timing window of 2 to 2.75 seconds and a fixed five-line log, and a separate case keeps each failure easy to read.

The first test also never checks that a tree can be used again once it has finished. The failure test checks reuse only after a handled failure. At the end of the first test the tree is idle, since isResolving is false. I add one more reaction "e", resolve again, and expect the order to become a, a.1, b, c, d, e. I expect the log of that second run to be just "Log ┖ e". That last check matters because it pins that a finished tree does not still count the last reaction as the current parent. Under the current lines nothing checks that "e" would not show up as a child of "d".

Resolving an empty tree is the plainest edge case and it has no test. I expect the task to complete successfully, to write no log lines, and to leave isResolving false. If a later change made an empty Resolve hang on a pending promise, or log a stray line, this case would catch it.

On failures, the test covers an Action that throws at once and a promise that rejects a frame later. A Func<Task> reaction that throws after an await is not covered. I build one with an async lambda, like reaction "b" in the first test. It waits Await.Seconds(0.25f) and then throws InvalidOperationException("later boom"). Without handling, I expect the task from Resolve to fault with that exception as its InnerException, the same shape the Action case asserts. The async lambda picks the Func<Task> overload here just as "b" does. It has a result type, so the compiler ranks it above the Action overload, and it cannot convert to the promise-returning one. So no cast is needed.

In the handled branch the test checks that onException heard the rejection, that the error line carries the reaction name, and that new reactions still resolve. It does not say that the tree has stopped resolving once the handled Resolve completes. I add Assert.False(handled.isResolving) right after the heard check. This sits next to the existing reuse check, which assumes that state without asserting it.

ResolveAsPromise is only tested where it fails: the callback receives "late" and the promise resolves afterwards. The ordinary case matters as much. When nothing throws, the callback must not be called and the promise must still resolve. I add a tree with one reaction that sets a flag. The callback sets a second flag, and Then sets a third. I play frames until the third flag is set, then assert that the reaction ran and the callback did not. If the promise never resolved, PlayUntil would not return and the test would fail. That is the failure this case exists to catch.

The clear test checks a tree that is resolving: the running reaction finishes, and the queued one is dropped. Clear on an idle tree is not covered, though it is just as likely in play, for example when a scene resets before resolving. I queue "dropped", call Clear, play until its task completes, add "kept", and resolve. The expected order is only "kept", and isResolving should end false. This also shows that Clear leaves the tree usable.

For the promise clock, the test shows WaitUntil holding while its condition is false and then settling, and Wait(0.5f) settling on the second 0.25 s frame. Waits that are already met are not covered. I do not want to promise whether WaitUntil(() => true) or Wait(0f) settles in the same frame or the next, since the current lines do not say. So I assert only that after one Frames.Play neither is pending. That is the guarantee callers need, and it holds either way.

The tween test shows that a null tween ends the wait at once, and that completing or killing a tween ends it one frame later. A tween that is already complete or killed before the wait is made is a common case. A short tween may end before anything awaits it, and a wait that checked only for a change of state would hang. I complete one fresh Tween and kill another, then await both, play one frame, and assert that both tasks are done. As with the clock, I check only "by the next frame", not "at once".

I keep every existing assertion exactly as it is. The new checks sit after them or in new test methods. Each new case builds its own tree, list and flags, so none can change the order or logs the older checks expect. The only exception is the reuse step, which runs after the first test has made all of its checks.

I call only what the file already calls in the same way: ReactionTree.Add with a name, Resolve with and without true, ResolveAsPromise, Clear, isResolving, PromiseClock.Wait and WaitUntil, IsPending, the Tween calls, and the Frames helpers. Assert.Empty is already used on GetNewSequence, so I can use it on the log list as well.

@@ -50,6 +50,66 @@
             // The lower bound is 2 s; the range allows up to three more 0.25 s frames.
             Assert.InRange(Time.time - start, 2f, 2.75f);
             Assert.False(tree.isResolving);
+
+            // A finished tree can be filled and resolved again; the new reaction is logged at the
+            // top level, not as a child of the last one.
+            var again = Frames.Logs(() =>
+            {
+                tree.Add(() => order.Add("e"), "e");
+                var resolveAgain = tree.Resolve();
+                Frames.PlayUntil(() => resolveAgain.IsCompleted);
+                Assert.True(resolveAgain.IsCompletedSuccessfully);
+            });
+            Assert.Equal(new[] { "a", "a.1", "b", "c", "d", "e" }, order);
+            Assert.Equal(new[] { "Log ┖ e" }, again);
+            Assert.False(tree.isResolving);
+        }
+
+        [Fact]
+        public void ChildrenNestToAnyDepthAndKeepTheirOrder()
+        {
+            Frames.Play();
+            var tree = new ReactionTree();
+            var order = new List<string>();
+            tree.Add(() =>
+            {
+                order.Add("a");
+                tree.Add(() =>
+                {
+                    order.Add("a.1");
+                    // A child's own child runs before the child's next sibling and is logged one
+                    // level deeper again.
+                    tree.Add(() => order.Add("a.1.i"), "a.1.i");
+                }, "a.1");
+                tree.Add(() => order.Add("a.2"), "a.2");
+            }, "a");
+            tree.Add(() => order.Add("b"), "b");
+
+            var logs = Frames.Logs(() =>
+            {
+                var resolve = tree.Resolve();
+                Frames.PlayUntil(() => resolve.IsCompleted);
+                Assert.True(resolve.IsCompletedSuccessfully);
+            });
+
+            Assert.Equal(new[] { "a", "a.1", "a.1.i", "a.2", "b" }, order);
+            Assert.Equal(new[] { "Log ┖ a", "Log     ┖ a.1", "Log         ┖ a.1.i", "Log     ┖ a.2", "Log ┖ b" }, logs);
+            Assert.False(tree.isResolving);
+        }
+
+        [Fact]
+        public void ResolvingAnEmptyTreeSucceeds()
+        {
+            Frames.Play();
+            var tree = new ReactionTree();
+            var logs = Frames.Logs(() =>
+            {
+                var resolve = tree.Resolve();
+                Frames.PlayUntil(() => resolve.IsCompleted);
+                Assert.True(resolve.IsCompletedSuccessfully);
+            });
+            Assert.Empty(logs);
+            Assert.False(tree.isResolving);
         }
 
         [Fact]
@@ -65,6 +125,18 @@
             // Unhandled, the failure faults the task returned by Resolve.
             Assert.IsType<InvalidOperationException>(resolve.Exception.InnerException);
 
+            // A reaction that fails after awaiting faults the task the same way.
+            var thrownLater = new ReactionTree();
+            thrownLater.Add(async () =>
+            {
+                await Await.Seconds(0.25f);
+                throw new InvalidOperationException("later boom");
+            }, "explodes later");
+            var resolveLater = thrownLater.Resolve();
+            Frames.PlayUntil(() => resolveLater.IsCompleted);
+            Assert.IsType<InvalidOperationException>(resolveLater.Exception.InnerException);
+            Assert.Equal("later boom", resolveLater.Exception.InnerException.Message);
+
             var handled = new ReactionTree();
             Exception heard = null;
             handled.onException += e => heard = e;
@@ -83,6 +155,7 @@
                 Assert.True(resolveHandled.IsCompletedSuccessfully);
             });
             Assert.Equal("rejected", heard.Message);
+            Assert.False(handled.isResolving);
             Assert.Contains("Error (In Reaction Tree: rejects)", logs);
             // After a handled failure the same tree still resolves new reactions.
             bool ranAfterFailure = false;
@@ -104,6 +177,19 @@
             }).Then(() => settled = true);
             Frames.PlayUntil(() => settled);
             Assert.Equal("late", handedOn.Message);
+
+            // Without a failure the callback is never called and the promise still resolves.
+            var calm = new ReactionTree();
+            bool calmRan = false, called = false, calmSettled = false;
+            calm.Add(() => calmRan = true, "calm");
+            calm.ResolveAsPromise(e =>
+            {
+                called = true;
+                return Task.CompletedTask;
+            }).Then(() => calmSettled = true);
+            Frames.PlayUntil(() => calmSettled);
+            Assert.True(calmRan);
+            Assert.False(called);
         }
 
         [Fact]
@@ -130,6 +216,19 @@
 
             Assert.Equal(new[] { "slow" }, order);
             Assert.False(tree.isResolving);
+
+            // Clearing a tree that is not resolving drops what was queued, and reactions added
+            // afterwards still run.
+            var idle = new ReactionTree();
+            var idleOrder = new List<string>();
+            idle.Add(() => idleOrder.Add("dropped"), "dropped");
+            var clearIdle = idle.Clear();
+            Frames.PlayUntil(() => clearIdle.IsCompleted);
+            idle.Add(() => idleOrder.Add("kept"), "kept");
+            var resolveIdle = idle.Resolve();
+            Frames.PlayUntil(() => resolveIdle.IsCompleted);
+            Assert.Equal(new[] { "kept" }, idleOrder);
+            Assert.False(idle.isResolving);
         }
 
         [Fact]
@@ -159,6 +258,12 @@
             Frames.Play();
             Assert.False(until.IsPending());
             Assert.True(coroutineEnded);
+
+            // A condition that already holds, or a wait of zero, is met by the next frame.
+            var alreadyTrue = PromiseClock.WaitUntil(() => true);
+            var noWait = PromiseClock.Wait(0f);
+            Frames.Play();
+            Assert.False(alreadyTrue.IsPending() || noWait.IsPending());
 
             string ran = null;
             var logs = Frames.Logs(() =>
@@ -200,6 +305,16 @@
             killed.Kill();
             Frames.Play();
             Assert.True(awaitCompleted.IsCompleted && awaitKilled.IsCompleted);
+
+            // A tween that is already over before the wait starts also ends it by the next frame.
+            var completedEarly = new Tween();
+            var killedEarly = new Tween();
+            completedEarly.Complete();
+            killedEarly.Kill();
+            var awaitCompletedEarly = Await(completedEarly);
+            var awaitKilledEarly = Await(killedEarly);
+            Frames.Play();
+            Assert.True(awaitCompletedEarly.IsCompleted && awaitKilledEarly.IsCompleted);
         }
     }
 }
